Anything that watches an AI machine's memory learns only that something was set, never which memory it was. A behaviour that cares about one key has to wake on every write, read its key again and compare it with a copy it kept itself. It should be possible to follow a single memory by key, to be told the key when that memory is set or when a reset forgets it, and to stop following it later. The existing general notification must keep firing exactly as it does now, so current subscribers notice nothing.

The only signal the memory gives today is onMemorySet, and its own comment admits the limitation: it is raised with no arguments, so listeners are not told which key changed. SetMemory stores the value under the key and then calls onMemorySet(). The key is in hand at that point and is simply dropped. Reset does the same after clearing the dictionary.

That pushes work onto every subscriber with a narrow interest. Take a listener that only cares about "target" and a call to SetMemory("health", 40). Under the present lines the listener is called anyway, and has to look up "target" and compare it with a remembered value to find out that nothing relevant happened. It also cannot recognise "target" being set again to an equal value, because comparing looks the same as no write at all. That distinction matters for a memory used as a repeated stimulus.

The obvious fix would be to give onMemorySet a key argument, but its type is StateChanged, a delegate declared elsewhere and probably used by more than this event. Changing its signature would break every handler attached to it. UtilityMachine derives from AIMachine, so the base class should stay source compatible. A second event carrying the key would be compatible, but each listener would still be woken for every write and have to filter. Since the memory is already organised by key, I prefer to organise the listeners by key too, in a dictionary of delegates beside the event.

The registration pair is AddKeyListener and RemoveKeyListener, both taking the key and an Action<string>. The handler receives the key and not the value. Passing the key lets one method serve several memories. Passing the value would mean handing out a boxed object, which the listener would then have to cast, while the typed GetMemory<T> already does that job and returns default(T) for a missing key. Delegate addition treats null as empty, so adding the first listener for a key needs no special branch. On removal, I drop the dictionary entry once the last delegate is gone, so abandoned keys do not pile up on a long-lived component.

In SetMemory the order stays store, general event, and then the listeners of that key. With the new lines, SetMemory("health", 40) raises onMemorySet once as it does today, then calls whoever follows "health" with the string "health", and the follower of "target" is not called at all. I raise the general event first so that existing subscribers see the same state at the same moment as now, before any new kind of handler has had a chance to write something else. Setting an equal value still notifies, which matches how the general event treats every set.

Reset needs more care, because after memory.Clear() there is no record of what was held. I copy the keys into a list before clearing, then clear, raise onMemorySet, and notify for each copied key. With "health" and "target" stored, the present Reset gives one anonymous call. The new one gives that same call and then one call each to the followers of "health" and "target", who read a default when they look the key up. A follower of "alert", which was never stored, hears nothing, because that memory was absent before and is still absent. The general event is still raised when the memory was already empty, and in that case no key listener runs.

The copy also makes reentrancy safe. A handler may well call SetMemory in response to a reset, and iterating the live dictionary while that happens would throw. With a separate list it cannot. Should a general handler put a key back during the reset, that key's followers hear about it from the set and again from the reset, and both times they read the current value. I accept the extra call, since suppressing it would take bookkeeping for little gain. Listeners that add or remove themselves while being called are fine too, because delegates are immutable and the running call works on the instance it fetched.

Reset clears memories, not subscriptions, so followers stay attached across it. That is the useful behaviour for an agent that is reset and carries on, and the comment on AddKeyListener should say so. One limit remains: memory is protected, so a subclass that writes to the dictionary directly bypasses the key listeners just as it bypasses onMemorySet today. Whether any subclass does that still has to be checked.

Tests should pin down that a set reaches only the listeners of its own key and passes that key, that onMemorySet still fires once per set and once per Reset, including on an empty memory, and that it comes before the key listeners. They should also cover a reset notifying stored keys only, a handler that sets a memory during a reset, and a removed listener staying silent while another on the same key is still called.

@@ -2,7 +2,8 @@
  * Abstract key-value memory mapping string keys to boxed values. GetMemory<T> returns default(T)
  * for a missing key and throws when the stored value cannot be cast to T. The Type overload builds
  * a new instance for a missing key, which throws for types without a public parameterless
- * constructor. Every set and Reset raises onMemorySet.
+ * constructor. Every set and Reset raises onMemorySet. Listeners added for a single key are called
+ * after it, when that key is set or when Reset forgets it.
  */
 using System;
 using System.Collections.Generic;
@@ -21,8 +22,12 @@
         protected Dictionary<string, object> memory = new Dictionary<string, object>();
         /// <summary>
         /// Raised with no arguments, so listeners are not told which key changed.
+        /// Use AddKeyListener to follow a single key.
         /// </summary>
         public event StateChanged onMemorySet;
+
+        /// <summary> The listeners that follow a single memory, by the key of that memory </summary>
+        private readonly Dictionary<string, Action<string>> keyListeners = new Dictionary<string, Action<string>>();
 
         /* METHODS */
         /// <summary> Retrieve a memory from the memory container </summary>
@@ -48,6 +53,42 @@
             return memory.TryGetValue(key, out input) ? input : Activator.CreateInstance(type);
         }
 
+        /// <summary>
+        /// Follow a single memory. The listener is called after every set of the key, even when the
+        /// value is equal to the previous one, and after a Reset that forgets the key.
+        /// Listeners stay attached when the memory is reset.
+        /// </summary>
+        /// <param name="key"> The key of the memory to follow, which does not have to be set yet </param>
+        /// <param name="listener"> Called with the key of the memory that changed </param>
+        public void AddKeyListener(string key, Action<string> listener)
+        {
+            // Stays null for a key without listeners, which combines to just the new one
+            Action<string> listeners;
+            keyListeners.TryGetValue(key, out listeners);
+            keyListeners[key] = listeners + listener;
+        }
+
+        /// <summary> Stop following a single memory </summary>
+        /// <param name="key"> The key the listener was added for </param>
+        /// <param name="listener"> The listener to remove, ignored if it was never added </param>
+        public void RemoveKeyListener(string key, Action<string> listener)
+        {
+            Action<string> listeners;
+            if (!keyListeners.TryGetValue(key, out listeners)) return;
+
+            // Forget the key entirely once its last listener is gone
+            listeners -= listener;
+            if (listeners == null) keyListeners.Remove(key);
+            else keyListeners[key] = listeners;
+        }
+
+        /// <summary> Call the listeners that follow the given key </summary>
+        private void NotifyKeyListeners(string key)
+        {
+            Action<string> listeners;
+            if (keyListeners.TryGetValue(key, out listeners) && listeners != null) listeners(key);
+        }
+
         /// <summary> Set a memory of T type in the given key </summary>
         /// <param name="key"> The key of the memory </param>
         /// <param name="value"> The actual outter value </param>
@@ -58,6 +99,9 @@
 
             // Invoke state changed event
             if (onMemorySet != null) onMemorySet();
+
+            // Then tell those who follow this key
+            NotifyKeyListeners(key);
         }
 
         /// <summary>
@@ -79,9 +123,15 @@
 
         public void Reset()
         {
+            // Copy the keys, as listeners may set memories again while we notify
+            List<string> forgottenKeys = new List<string>(memory.Keys);
+
             memory.Clear();
             // Raised even when the memory was already empty.
             if (onMemorySet != null) onMemorySet();
+
+            // Keys that held no memory did not change, so their listeners are not called
+            foreach (string key in forgottenKeys) NotifyKeyListeners(key);
         }
     }
 }
